The burst logic in the enemy shooter is harder to follow than it should be. The burst coroutine never receives a target. It reads a field that Update overwrites every frame, and a comment has to explain that hidden hand-off. Update also runs the full tag search every frame, even while the cooldown is still running and nothing can fire.

The target should be handed to the burst directly, and each later bullet should pick its own target. The shots fired should stay the same: the same timing, the same spread, the same target choice, and a burst should still stop once nothing is in range.

Today Update starts every frame by assigning currentTarget from FindNearestEnemy. When that field is non-null and fireTimer has dropped to zero or below, it starts FireBurst, resets fireTimer to fireCooldown and then lets fireTimer tick down by Time.deltaTime. FireBurst takes no arguments. On each loop pass it checks currentTarget for null, builds a rotation from a random spread, instantiates the bullet prefab and hands currentTarget to the Bullet component. Between bullets it waits timeBettweenBullets seconds. The burst therefore depends on Update rewriting a shared field while it is suspended, and its own comment has to say so.

That coupling is the awkward part. The coroutine's correctness rests on an ordering fact from outside the method: Update keeps refreshing currentTarget between waits. The field exists only to carry a value from one method to the other. A second side effect comes from the same design. FindNearestEnemy calls GameObject.FindGameObjectsWithTag for every entry in targetTags on every frame, even though the result only matters on a frame when the cooldown allows a shot, or when a waiting burst is about to spawn its next bullet.

I want the data flow to be explicit. Update should only search when fireTimer is at or below zero, and it should pass what it finds straight into FireBurst as a parameter. The first bullet uses that target. Every later bullet runs FindNearestEnemy itself right after its wait and stops the burst with yield break when the search returns null. With that, the currentTarget field has no job left, so it goes. It is private, so nothing outside the class can depend on it. The spawn itself (spread, rotation, Instantiate, SetTarget) moves into a small SpawnBullet method that takes the target. The Example comment about spreadAngle and the note about the Bullet component go with it unchanged.

Another option the code suggests is to keep the field and have FireBurst refresh it itself. That would leave two writers of the same field whenever bursts overlap, and the Update comment already says they can overlap when a burst outlasts fireCooldown. With a local parameter, each coroutine owns its target, and overlapping bursts cannot step on each other. I also considered keeping the per-frame search in Update and passing its result through some other channel. That keeps both the wasted searches and the indirection, so it solves nothing.

The loop shape needs care so the timing stays identical. The old code spawns, and then waits only if i is less than bulletNumber minus one, so it never waits after the last bullet. The new loop waits at the top of every pass where i is greater than zero and then spawns. That gives the same wait between consecutive bullets and no trailing wait. When bulletNumber is zero or negative, neither version runs the loop body, so a burst spawns nothing. In the old code the first null check could never fail, because Update only starts the burst with a non-null target. In the new code the first bullet skips the check, for the same reason.

The cooldown behaviour has to match as well. In the old code, fireTimer keeps going negative while no target is in range, and the shooter fires on the first frame a target appears. In the new code the outer condition is only fireTimer at or below zero, so the search still runs on every such frame. fireTimer still decreases unconditionally after the block, so the same immediate shot happens. The reset to fireCooldown still sits right after StartCoroutine, and the comment about bursts overlapping stays true.

Here is one example: bulletNumber 3, timeBettweenBullets 0.2 and fireCooldown 1, with a soldier in range at time zero that walks out of viewRadius at 0.3 seconds. Under the present lines, bullet one goes out at 0. Bullet two goes out at about 0.2 to the target Update found that frame. At about 0.4 currentTarget is null, so the burst ends after two bullets. Under the new lines, bullet one goes to the target passed in. At about 0.2 FindNearestEnemy returns the soldier for bullet two. At about 0.4 it returns null and the burst ends, again after two bullets. Over that first second at 60 frames per second, the old code runs the tag search about 60 times. The new code runs it once in Update and twice in the coroutine, as long as the cooldown is still running.

There is one subtle difference. Coroutines resumed from WaitForSeconds run after all Update calls in a frame. The search for a later bullet therefore sees positions after other scripts' Updates for that frame, not the positions this component's Update saw. That can change the pick only when two candidates are almost equally far away or a candidate is right at the edge of viewRadius, and it arguably reflects the current frame more accurately. Bullet.SetTarget still receives a Transform exactly as before. Adding the component through AddComponent and configuring it from outside only touches public fields, which keep their names and defaults.

The header comment describes Update as picking the target every frame and the bullets as using "the current target". Both become false, so I am rewriting it to say that Update searches when the cooldown allows and that each later bullet searches again. The comment inside FireBurst moves next to the re-search it now explains.

A play-mode test should check the following. A burst of three fires three bullets with no trailing wait. A target leaving range mid-burst cuts the burst short. A second target closer than the first takes the later bullets. The shooter fires on the first frame a target enters range after a long idle period.

@@ -1,8 +1,8 @@
 /*
  * Fires bursts of bullets at the nearest object carrying any of the target tags within view
- * radius. Update picks the target each frame and, when the cooldown allows, starts a FireBurst
+ * radius. When the cooldown allows, Update looks for the nearest target and starts a FireBurst
  * coroutine that spawns bulletNumber bullets spaced by timeBettweenBullets, each with a random
- * spread and the current target.
+ * spread. Every bullet after the first looks for the nearest target again before it is spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +21,19 @@
 
     [Header("Info")]
     private float fireTimer;
-    private Transform currentTarget; // Obecny cel
 
     void Update()
     {
-        currentTarget = FindNearestEnemy();
-
-        if (currentTarget != null && fireTimer <= 0f)
+        if (fireTimer <= 0f)
         {
-            StartCoroutine(FireBurst());
-            // The cooldown counts from the start of a burst, so a burst longer than fireCooldown
-            // can overlap the next one.
-            fireTimer = fireCooldown;
+            Transform target = FindNearestEnemy();
+            if (target != null)
+            {
+                StartCoroutine(FireBurst(target));
+                // The cooldown counts from the start of a burst, so a burst longer than fireCooldown
+                // can overlap the next one.
+                fireTimer = fireCooldown;
+            }
         }
 
         fireTimer -= Time.deltaTime;
@@ -59,29 +60,37 @@
         return nearest;
     }
 
-    private IEnumerator FireBurst()
+    private IEnumerator FireBurst(Transform target)
     {
         for (int i = 0; i < bulletNumber; i++)
         {
-            // currentTarget is refreshed by Update between bullets, so later bullets may go to
-            // another target, and the burst stops once none is in range.
-            if (currentTarget == null)
-                yield break;
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timeBettweenBullets);
 
-            // Example: spreadAngle 10 turns each bullet by a random angle from -10 to 10 degrees
-            // around the fire point's facing.
-            float spread = Random.Range(-spreadAngle, spreadAngle);
-            Quaternion rot = firePoint.rotation * Quaternion.Euler(0, 0, spread);
+                // Each later bullet looks for the nearest target again, so it may go to another
+                // target, and the burst stops once none is in range.
+                target = FindNearestEnemy();
+                if (target == null)
+                    yield break;
+            }
 
-            GameObject b = Instantiate(bulletPrefab, firePoint.position, rot);
-            // The prefab is expected to carry a Bullet component.
-            Bullet bullet = b.GetComponent<Bullet>();
+            SpawnBullet(target);
+        }
+    }
 
-            bullet.SetTarget(currentTarget);
+    private void SpawnBullet(Transform target)
+    {
+        // Example: spreadAngle 10 turns each bullet by a random angle from -10 to 10 degrees
+        // around the fire point's facing.
+        float spread = Random.Range(-spreadAngle, spreadAngle);
+        Quaternion rot = firePoint.rotation * Quaternion.Euler(0, 0, spread);
 
-            if (i < bulletNumber - 1)
-                yield return new WaitForSeconds(timeBettweenBullets);
-        }
+        GameObject b = Instantiate(bulletPrefab, firePoint.position, rot);
+        // The prefab is expected to carry a Bullet component.
+        Bullet bullet = b.GetComponent<Bullet>();
+
+        bullet.SetTarget(target);
     }
 
     private void OnDrawGizmosSelected()
